When a component transform is built with a scale other than 1, the component always grows or shrinks about its own origin. A body whose origin lies off to one side therefore comes out shifted, and an enlarged outline no longer surrounds it evenly. Callers should be able to choose which point of the component stays in place when it is scaled. Transforms requested as today must come out unchanged.

GetTransformMatrixAsArray writes the rotation rows into the first nine entries, copies TranslationX, TranslationY and TranslationZ straight from the world transform, and puts the scale in the entry after them. The host rotates a point, multiplies it by the scale and then adds the translation. The only point that scaling leaves alone is therefore the component's origin. That suits a body modelled around its origin, but many parts have theirs at a pin or a corner. The board indication code passes an outline scale factor through GetTransformMatrix, so this is probably where an off-centre enlargement shows.

Take a component with RotationZ 90, translation (0.1, 0.05, 0.0016) and a body centre at (0.01, 0, 0) in its own coordinates. At scale 1 that centre lands at (0.1, 0.06, 0.0016). At scale 1.1 the present lines keep the translation, so the centre moves to Y = 0.05 + 1.1 × 0.01 = 0.061, a millimetre off. With the centre given as the fixed point, the translation's Y becomes 0.05 + (1 − 1.1) × 0.01 = 0.049, and the scaled centre lands at 0.049 + 0.011 = 0.06 again.

The correction is to add (1 − scale) times the rotated fixed point to the translation. I want it inside the array builder because the rotation rows are already there. A caller doing this itself would have to repeat the row-vector convention, and picking columns instead of rows would give a plausible but wrong offset. Moving the world transform beforehand has the same drawback. An optional last argument on both methods keeps existing calls compiling, and GetTransformMatrix only has to hand it on. The host already has a single scale entry, so nothing else in the array needs to change.

When no point is given, the correction is skipped entirely and the array holds exactly the values it holds today. A fixed point at the origin adds zero, and so does a scale of 1 with any finite point. The point is in the component's own coordinates and in meters, before scaling and rotation, and the parameter comment has to say so, because passing a board position would be an easy mistake. The comment should also say that the translation then differs from the one in the world transform: reading a placement back from such an array would not return the original location. That is fine for an indication outline, but not for a component that is really placed.

A test can work on the array method alone, without the host. It should pin the 90-degree example above, then a case with all three rotations non-zero where the fixed point, mapped through the array at scale 1 and at scale 2, gives the same position within a small tolerance. That second case catches a mix-up of rows and columns. A third check should confirm that leaving the argument out returns the plain translation for a scale other than 1.

@@ -52,14 +52,21 @@
         /// The transform array: the rotation is the rows of Rx(RotationX)·Ry(RotationY)·Rz(-RotationZ), the form
         /// SwComponents reads the angles back from.
         /// </summary>
-        public static double[] GetTransformMatrixAsArray(SwWorldTransform transform, double scale = 1.0)
+        /// <param name="transform">The rotations and the translation of the component.</param>
+        /// <param name="scale">The uniform scale of the component.</param>
+        /// <param name="scaleCenter">
+        /// The point {x, y, z} that stays in place when the component is scaled, in the component's own coordinates
+        /// (meters, before scale and rotation); null scales about the component's origin. With a point given, the
+        /// translation in the array is no longer that of the world transform unless the scale is 1.
+        /// </param>
+        public static double[] GetTransformMatrixAsArray(SwWorldTransform transform, double scale = 1.0, double[] scaleCenter = null)
         {
             double a = MathUtilities.DegreesToRadians(transform.RotationX);
             double b = MathUtilities.DegreesToRadians(transform.RotationY);
             double c = -MathUtilities.DegreesToRadians(transform.RotationZ);
             double ca = Math.Cos(a), sa = Math.Sin(a), cb = Math.Cos(b), sb = Math.Sin(b), cc = Math.Cos(c), sc = Math.Sin(c);
 
-            return new[]
+            var matrix = new[]
             {
                 cb * cc, -cb * sc, sb,
                 sa * sb * cc + ca * sc, -sa * sb * sc + ca * cc, -sa * cb,
@@ -67,11 +74,24 @@
                 transform.TranslationX, transform.TranslationY, transform.TranslationZ,
                 scale, 0, 0, 0
             };
+
+            if (scaleCenter != null)
+            {
+                // The host maps a point p to scale * (p * R) + T, so T takes up what scaling moves the center by.
+                for (int i = 0; i < 3; i++)
+                {
+                    double rotatedCenter = scaleCenter[0] * matrix[i] + scaleCenter[1] * matrix[3 + i] + scaleCenter[2] * matrix[6 + i];
+                    matrix[9 + i] += (1.0 - scale) * rotatedCenter;
+                }
+            }
+
+            return matrix;
         }
 
-        public static MathTransform GetTransformMatrix(SwWorldTransform transform, double scale = 1.0)
+        /// <summary>The host's transform made from the array of GetTransformMatrixAsArray (same parameters).</summary>
+        public static MathTransform GetTransformMatrix(SwWorldTransform transform, double scale = 1.0, double[] scaleCenter = null)
         {
-            return (MathTransform)SwHostingService.SwHostApp.MathUtility.UnsafeObject.CreateTransform(GetTransformMatrixAsArray(transform, scale));
+            return (MathTransform)SwHostingService.SwHostApp.MathUtility.UnsafeObject.CreateTransform(GetTransformMatrixAsArray(transform, scale, scaleCenter));
         }
 
         /// <summary>The vector {x, y, z} scaled to length 1 (a zero vector is returned as it is).</summary>
